The reparent dialog accepts any folder as the new parent, including the folder that is being moved and everything beneath it. Neither is a possible destination, yet the action button lights up for them and the mistake can only surface after the dialog has closed. Code that opens the dialog should be able to name, by component and path, folders that must not be chosen. While the selection is such a folder or lies inside one, the action button should stay disabled. Callers that name nothing should see the dialog behave as it does today.

The dialog exists to pick a new parent for a folder, but the only question it asks about the selection is whether it is a folder. OnSelectionChanged_RepositoryTreeView enables the action button when SelectedNode is not null and its ItemType is RepositoryItemType.FOLDER, and disables it otherwise. Nothing in that condition knows which folder is being moved, and the constructor does not ask for it either: it takes a parent, a repository, a workspace id, a component id and a monitor.

So a user who is moving src/app can select src/app, or src/app/model, and confirm. A folder cannot become its own child or the child of its own descendant, so whatever performs the move then has to refuse, or do something worse. The selection handler is the natural place to stop this, because it already decides whether the button can be pressed and the user still has the tree open to pick something else.

The dialog needs to be told what is off limits, and I want to do that without touching the existing constructor. SetParentFolderHandler builds the dialog with the five current arguments and then reads SelectedResource.ItemId, and that has to go on working. A public ExcludeFolder method, called between construction and showing the dialog, leaves that signature alone. It can also be called more than once, which suits moving several folders together better than a single extra constructor argument would. The handler gains nothing until it makes that call, so using it there is a separate follow-up.

A path by itself is not enough to identify a folder. With no componentId the browser is rooted at the workspace, so several components can be on display, and two of them may each hold a folder called src. If paths are relative to their component, which is probable since the node carries ComponentId separately, excluding src by path alone would also block a legitimate target elsewhere. I therefore store the component id with each path and require both to match. The id is compared as given, so a caller has to pass the component that really owns the folder; a null id would normally match nothing.

Comparing item ids instead of paths is tempting, since the selected node exposes a ResourceHandle. That would recognise the moved folder itself but not its descendants, unless I walked up the tree from the selection. The path already contains the ancestry, so a prefix test covers the folder and its whole subtree in one step.

The prefix test has to respect folder boundaries. A bare StartsWith would make src/app swallow src/application. I bring both sides to one form, with forward slashes and exactly one separator at each end, so src/app becomes /src/app/ and src/application becomes /src/application/, and the second does not start with the first. This also makes leading or trailing separators and backslashes irrelevant. I have to check which form the nodes use, but either should compare correctly. An empty path or a lone slash becomes a single slash, which is a prefix of everything in that component; that is the right reading of excluding the root. The comparison is ordinal, so folders that differ only in case remain distinct.

Take src/app excluded in component C1. Selecting src/app/model in C1 enables the button under the present condition, because it is a folder. Under the new one the selection becomes /src/app/model/, which starts with /src/app/, and the button is disabled. Selecting src/application in C1 enables it both before and after, and so does selecting src/app in a component C2.

ExcludeFolder may also be called while something is already selected, and the button would then be stale until the next selection change. I move the decision into one method, UpdateActionButton, and call it from both the event handler and ExcludeFolder, so the rule lives in a single place. With nothing excluded the loop over exclusions has no entries and the condition reduces to the current one: a non-null node of folder type. The comments that describe when the button is enabled need to mention the new restriction.

Tests should pin down the excluded folder itself, a deeper descendant, a sibling sharing a name prefix, the same path in another component, and an exclusion added after the selection was made. One case without exclusions should confirm that any folder still enables the button and a non-folder node does not. I leave the moved folder's current parent selectable: choosing it is pointless but harmless, and a caller may prefer to handle it itself.

@@ -2,9 +2,11 @@
  * Lets the user browse a workspace, or one component of it, and pick a folder as a new parent. The
  * constructor loads a file browser rooted at the component when componentId is given, and at the
  * workspace otherwise, and listens for selection changes. The action button is enabled only while
- * a folder node is selected. The Selected properties read the current node directly, so they need
+ * a folder node is selected that lies outside every folder passed to ExcludeFolder. The Selected
+ * properties read the current node directly, so they need
  * a selection.
  */
+using System.Collections.Generic;
 using System.Windows;
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.repository.common;
@@ -18,12 +20,15 @@
 
         private readonly usercontrols.filebrowser.FileBrowserListViewPage repositoryTreeView;
 
+        // Folders that cannot be the new parent: component id as key, path prefix as value.
+        private readonly List<KeyValuePair<string, string>> excludedFolders = new List<KeyValuePair<string, string>>();
+
         public ReparentFolderSelectionDialog(DependencyObject parent, ITeamRepository repository,  string workspaceId, string componentId, IProgressMonitor monitor){
             InitializeComponent();
             WPFUtil.ParentToWin32Window(parent, this);
 
             this.ButtonPanel.SetActionHandler(this);
-            // Disabled until a folder is selected; cancel stays available.
+            // Disabled until a folder that is not excluded is selected; cancel stays available.
             this.ButtonPanel.EnableActionButton = false;
             this.ButtonPanel.EnableCancelButton = true;
 
@@ -48,12 +53,44 @@
 
         private void OnSelectionChanged_RepositoryTreeView(object sender, System.EventArgs e)
         {
-            // Any non-folder node, or no selection at all, disables the action button.
-            if (repositoryTreeView.SelectedNode != null && repositoryTreeView.SelectedNode.ItemType == RepositoryItemType.FOLDER){
-                this.ButtonPanel.EnableActionButton = true;
-            }else{
-                this.ButtonPanel.EnableActionButton = false;
+            UpdateActionButton();
+        }
+
+        // Rules out a folder of the given component, and everything below it, as the new parent.
+        // Meant for the folders being moved; call it once for each of them.
+        public void ExcludeFolder(string componentId, string path)
+        {
+            excludedFolders.Add(new KeyValuePair<string, string>(componentId, ToPathPrefix(path)));
+            // The current selection may just have become unacceptable.
+            UpdateActionButton();
+        }
+
+        private void UpdateActionButton()
+        {
+            // Any non-folder node, an excluded folder, or no selection at all, disables the action
+            // button.
+            this.ButtonPanel.EnableActionButton = repositoryTreeView.SelectedNode != null
+                && repositoryTreeView.SelectedNode.ItemType == RepositoryItemType.FOLDER
+                && !IsInExcludedFolder(repositoryTreeView.SelectedNode.ComponentId, repositoryTreeView.SelectedNode.Path);
+        }
+
+        private bool IsInExcludedFolder(string componentId, string path)
+        {
+            foreach (KeyValuePair<string, string> excluded in excludedFolders){
+                // The same path in another component is a different folder.
+                if (excluded.Key == componentId && ToPathPrefix(path).StartsWith(excluded.Value, System.StringComparison.Ordinal)){
+                    return true;
+                }
             }
+            return false;
+        }
+
+        // Gives every path one separator at each end, so that "src/app" covers "src/app/model" but
+        // not "src/application".
+        private static string ToPathPrefix(string path)
+        {
+            string trimmed = path.Replace('\\', '/').Trim('/');
+            return trimmed.Length == 0 ? "/" : "/" + trimmed + "/";
         }
 
         public Versionable SelectedResource{
